In the avatar configuration, every row in a team group has to spell out its Prefab, BodyMaterial and PropsMaterial, even when they match the group's Default row, and leaving one out makes loading fail. Let a row omit any of the three and take the Default row's value, so shared team looks are written once. Rows that state their own values, and groups without a Default, must behave as today.

Each avatar row reads PlayerType, AvatarName, Prefab, BodyMaterial and PropsMaterial straight from Attributes[...].Value. The XML indexer returns null for an attribute that is absent, so omitting any of the five ends in a NullReferenceException. For PlayerType and AvatarName that is fair, since they say what the row is. The prefab and the two materials describe how it looks, and teammates probably share much of that, so the file is forced to repeat the same strings on row after row.

The group's Default row is the natural source. The condition on pass already keeps Default apart from the other rows, so its entry is in avatarsConfiguration by the time pass is nonzero. The three appearance reads therefore have to come after avatarsConfiguration is assigned; today they sit before it. PlayerType and AvatarName stay where they are and stay required. I considered falling back to an empty string, but that would turn a forgotten attribute into a broken asset path: callers join Prefab onto a resource folder to load the avatar. Inheriting from the base row named by PlayerType doesn't suit either, because base rows are shared by all teams and a look belongs to one team.

Take a group whose Default has Prefab="Player" and BodyMaterial="Home", and a GoalKeeper row with BodyMaterial="Keeper", a PropsMaterial and no Prefab. Under the present lines that row throws at the Prefab read. Under the new ones it gets "Player" from Default and keeps "Keeper" as its body material. If the same row also has Prefab="Goalie", it gets "Goalie" both before and after, because the attribute on the row always wins.

The fallback must not hide real mistakes. When the row being read is Default itself, or the group has no Default, groupDefaults is a fresh struct whose strings are null. The new string reader returns the fallback only when it is not null, and otherwise reads the attribute directly, so the same NullReferenceException still surfaces. An attribute that is present but empty, such as PropsMaterial="", counts as stated and stays empty; that leaves a way to say that a row has no props material even when Default has one. The comment claiming that all five attributes are required becomes false and has to be narrowed to the two that still are.

Tests should pin down a row that omits all three and matches Default, a row that overrides just one, and an empty attribute that is not replaced. A Default row placed last in its group should give the same result as one placed first. Two failures matter as well: a Default row lacking Prefab, and a row lacking Prefab in a group with no Default, must both still throw. Existing configuration that loads today already states all three attributes on every row, so its appearance values do not change.

@@ -291,13 +291,9 @@
                             else if (pass != 0 && avatarName == "Default")
                                 continue;
 
-                            // All five attributes are required; a missing one makes the access
-                            // throw.
+                            // Both attributes are required; a missing one makes the access throw.
                             string playerTypeName = avatarsTypeNode.Attributes["PlayerType"].Value;
                             string avatarType = avatarsTypeNode.Attributes["AvatarName"].Value;
-                            string prefab = avatarsTypeNode.Attributes["Prefab"].Value;
-                            string bodyMat = avatarsTypeNode.Attributes["BodyMaterial"].Value;
-                            string propMat = avatarsTypeNode.Attributes["PropsMaterial"].Value;
 
                             // If does not already exists, add a new avatar to the type.
                             if (m_AvatarStats[teamsTypeNode.Name] == null)
@@ -306,6 +302,19 @@
                             }
 
                             avatarsConfiguration = (Hashtable)m_AvatarStats[teamsTypeNode.Name];
+
+                            // A row may omit its prefab and materials to use those of the group's
+                            // Default row. The strings stay null for Default itself and for groups
+                            // without one, which keeps the three attributes required there.
+                            SAvatarDatas groupDefaults = new SAvatarDatas();
+                            if (pass != 0 && avatarsConfiguration.ContainsKey("Default"))
+                            {
+                                groupDefaults = (SAvatarDatas)avatarsConfiguration["Default"];
+                            }
+
+                            string prefab = ReadStringValue(avatarsTypeNode, "Prefab", groupDefaults.Prefab);
+                            string bodyMat = ReadStringValue(avatarsTypeNode, "BodyMaterial", groupDefaults.BodyMaterial);
+                            string propMat = ReadStringValue(avatarsTypeNode, "PropsMaterial", groupDefaults.PropsMaterial);
 
 
                             // PlayerType must name a BaseStats row, because a missing key yields
@@ -409,6 +418,25 @@
             }
         }
 
+        /// <summary>
+        /// Read a string value from an xml node attribute. An absent attribute gives
+        /// defaultValue, or throws when defaultValue is null.
+        /// </summary>
+        /// <param name="node">XML document node </param>
+        /// <param name="attribute">Attribute name</param>
+        /// <param name="defaultValue">Value to inherit, null if the attribute is required</param>
+        /// <returns>Attribute value as string</returns>
+        private string ReadStringValue(XmlNode node, string attribute, string defaultValue)
+        {
+            // An attribute that is present but empty is kept as an empty string.
+            if (node.Attributes[attribute] == null && defaultValue != null)
+            {
+                return defaultValue;
+            }
+
+            return node.Attributes[attribute].Value;
+        }
+
 
     }
 }
